The skill panel asks the player to spend rope on a level but never says what that level brings. Each row describes only the skill's current level, and a successful upgrade shows the same fixed message whichever skill was raised.

For every skill that is unlocked and below its maximum, the row's description should also give the effect of the next level. Locked and maxed skills should read as they do now. The success message should name the skill and the level it has reached, and say so when that level is the maximum. Costs and upgrade rules stay unchanged.

The description label of each row is filled by a single call to getCatskillNote with the cat's id, the skill's id and catsave.skillslevel[i]. That is the level the player already owns. Just above it the level label reads the current level over catskill.maxlevel, so the panel says how far the skill can go but not what the next step is worth. The only way to find out is to pay and then read the repainted row.

The text that is needed is already within reach. getCatskillNote takes the level as an argument, so asking it for the current level plus one should give the wording the row will show after the upgrade. I prefer that to working out a difference between two levels here, because the panel would then have to know how skill values grow, and that knowledge belongs on the DataManager side. It also means the preview and the later description come from the same call and should not drift apart.

I have to choose where to put the preview. A separate label for the next level would look tidy, but it needs a new child object in each row of the prefab, and a child lookup that finds nothing would break the panel. Making the first press of the button a preview and the second the purchase would add a step to every upgrade. Appending a second line to the existing description needs neither, so the row keeps its current note first and gains a line starting with "下一级:" below it.

Not every row should get that line. At maximum level there is no next level, and asking for one past catskill.maxlevel could return nonsense or fail, so the preview stops when the current level is at or above the maximum. A locked row hides its button, so a preview there would advertise something the player cannot buy yet. The unlock test, i * 10 <= catsave.lv, is already evaluated a few lines earlier in the same pass. I keep its result in a local and hand it on, so the rule is not written down a second time.

Take a cat at level 12 whose second skill, index 1, is at level 3 of 10. The unlock test compares 10 with 12 and passes. Today the description is the note for level 3 and nothing else. With the change it is the note for level 3, a line break, then "下一级:" and the note for level 4. The third skill of the same cat, index 2, compares 20 with 12, so it stays locked and its description remains the single note it has now. A skill at level 10 of 10 also keeps its single note.

Being short of rope does not suppress the preview. Someone deciding whether to save up needs the information as much as someone who can pay at once, so the text depends only on the unlock state and the level.

The success message has the same gap from the other side. It is the constant "技能升级成功", so with several skills on one panel it confirms that something went up without saying what. I keep that phrase at the front and follow it with the skill name and the new level over the maximum, with "已满级" at the end when the two are equal. Raising a skill from 9 to 10 of 10 gives "技能升级成功:", the skill's name, then "10/10,已满级", where today it gives only the first phrase.

The order of reads matters for that message. AddCatSkillLevel probably changes the same save object this panel holds, since RefreshSkill is called with the stored pair right afterwards to repaint. If I read the level after that call and added one, the message could be one too high; if I read it afterwards without adding, I would be relying on the save being shared. Working out the new level before the call avoids both questions. The payment call stays ahead of it, and the level check that guards the whole branch is untouched.

Nothing changes for callers. CatListPanel passes a cat and its save to RefreshSkill, and that signature stays as it is; the two pieces of text are built in private methods. The comment at the top of the class describes what a row shows, so it has to mention the next level and the fuller message as well.

What still has to be checked is the layout. The description label now holds about twice as much text, so its size and overflow setting should be looked at with the longest skill notes, and if a bitmap font is used it must contain the new characters. A test should pin down four rows: unlocked below maximum, one level short of maximum, at maximum, and locked. It should also confirm that the message shows the level just reached, both in mid range and when the maximum is hit.

@@ -2,8 +2,9 @@
  * Shows up to three of a cat's skills and spends rope to level them. Init caches three rows of
  * labels, icons, cost labels and buttons by numbered child paths and sends every click to OnClick.
  * RefreshSkill stores the cat and its save, opens the panel if hidden, and paints each row as
- * locked, upgradable or maxed. OnClick's update buttons check the rope cost, raise the level
- * through DataManager, then call RefreshSkill again to repaint.
+ * locked, upgradable or maxed. An upgradable row describes the next level below the current one.
+ * OnClick's update buttons check the rope cost, raise the level through DataManager, announce
+ * the skill and the level it reached, then call RefreshSkill again to repaint.
  */
 using UnityEngine;
 using System;
@@ -96,7 +97,8 @@
 				// Skill i unlocks at cat level i*10: skill 0 at level 0, skill 1 at level 10 and
 				// skill 2 at level 20. A locked row keeps its text but greys the icon, shows
 				// unlocklevel and hides its button.
-				if (i * 10 <= catsave.lv) {
+				bool unlocked = i * 10 <= catsave.lv;
+				if (unlocked) {
 					updateSkillBtns[i].gameObject.SetActive(true);
 					skillnameLabels[i].transform.parent.FindChild("unlocklevel").gameObject.SetActive(false);
 					skilliconSprite[i].color = Color.white;
@@ -111,7 +113,8 @@
 				skillnameLabels[i].text = catskill.skillname;
 				skilllevelLabels[i].text = "等级:" + catsave.skillslevel[i] + "/" + catskill.maxlevel;
 
-				skilldesLabel[i].text = DataManager.GetInstance().getCatskillNote(catinfo.id,catskill.id, catsave.skillslevel[i]);
+				// The description also previews the next level when the row can be upgraded.
+				skilldesLabel[i].text = GetRowNote(catskill, i, unlocked);
 				skilliconSprite[i].spriteName = catskill.image;
 				// Below max level the button gets the anniu_2 sprite. The cost row shows
 				// getSkillNeed for the current skill level, colored and check-marked by
@@ -144,6 +147,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Description of row i: the effect at the current level, followed on a new line by the effect
+	/// at the next level. Locked and maxed skills offer no upgrade, so they get the current effect
+	/// only. Missing rope does not hide the preview.
+	/// </summary>
+	string GetRowNote(CatSkillInfo catskill, int i, bool unlocked)
+	{
+		int level = catsave.skillslevel[i];
+		string note = DataManager.GetInstance().getCatskillNote(catinfo.id,catskill.id, level);
+		if (unlocked == false || level >= catskill.maxlevel) {
+			return note;
+		}
+		string nextNote = DataManager.GetInstance().getCatskillNote(catinfo.id,catskill.id, level + 1);
+		return note + "\n下一级:" + nextNote;
+	}
+
+	/// <summary>
+	/// Message for a successful upgrade: the skill's name and the level it has just reached, with
+	/// a closing remark when that level is the maximum.
+	/// </summary>
+	string GetUpgradeNotice(CatSkillInfo catskill, int newLevel)
+	{
+		string notice = "技能升级成功:" + catskill.skillname + " " + newLevel + "/" + catskill.maxlevel;
+		if (newLevel >= catskill.maxlevel) {
+			notice += ",已满级";
+		}
+		return notice;
+	}
+
 	void OnClick(GameObject obj)
 	{
 		// Closing refreshes the skill red point on CatListPanel and removes the panel from
@@ -174,8 +206,11 @@
 					CatSkillInfo catskills = DataManager.GetInstance().GetCatSkill(catinfo.skillList[i-1]);
 					if (catsave.skillslevel[i-1] < catskills.maxlevel) {
 						GameManager.IsMoneyEnough(CostType.ROPE,GameManager.getSkillNeed(catsave.skillslevel[i-1]),true);
+						// The new level is worked out before AddCatSkillLevel, which may change the
+						// save held by this panel.
+						int newLevel = catsave.skillslevel[i-1] + 1;
 						DataManager.GetInstance().AddCatSkillLevel(catinfo.id,i);
-						NoticePanel.GetInstance().Notice01("技能升级成功");
+						NoticePanel.GetInstance().Notice01(GetUpgradeNotice(catskills, newLevel));
 						// RefreshSkill redraws this panel from the stored pair, and CatInfoPanel
 						// redraws the detail view.
 						RefreshSkill(catinfo,catsave);
